The download dialog rejects URLs pasted with surrounding quotes or angle brackets, as often copied from mail or chat, and reports "Bad URL". It also repairs a missing "h" only for "ttp://", not "ttps://". Such input should be cleaned up and accepted.

Today `downloadGui_Ev` trims only blanks from `ev.Select1`: space, tab, U+3000, CR and LF. It then requires the result to start with "http://" or "https://". The one repair it makes is turning "ttp://" into "http://". Anything else gets the "Bad URL: " popup and returns.

So a URL wrapped as <http://x/y>, "http://x/y" or 「http://x/y」 fails the scheme check and is rejected, even though the address inside is fine. A secure URL missing its leading "h", "ttps://x/y", is also rejected, although the comment promises to supply a missing h. Both are paste accidents the dialog already means to forgive.

I am moving the cleanup into a small private helper and calling it where the inline `Trim` is now. The helper keeps the same blank set. It then strips one matching pair of enclosing characters, either '"' … '"', '\'' … '\'', '<' … '>' or '「' … '」', and trims blanks inside them again. The helper throws on null just as `sel1.Trim` does, so a null still ends in the existing catch and log.

I strip only a matching pair, and only one. Stripping any leading or trailing bracket on its own could eat a real character from a URL that legitimately ends with '>' or a quote. The "ttp://" test gains an "ttps://" alternative. The existing `"h"+inputUrl` then yields "https://", so no second branch is needed.

Examples. "<http://x/y>" now gives "Bad URL: <http://x/y>"; afterwards it becomes "http://x/y", passes the check and is stored in the history. "ttps://x/y" now gives "Bad URL: ttps://x/y"; afterwards it becomes "https://x/y". Plain "http://x/y" and " ttp://x/y " behave as before. A lone "<http://x/y" is still rejected because the pair does not match.

Everything downstream now sees the cleaned URL, including `addUrlCandidate`, `getDownloadMacroFile` and parameter 0 of the macro. Because the URL is stored only after the check, no wrapped form ever reaches the history. A test should cover each bracket pair, the unmatched case, and the "ttps://" repair.

@@ -222,13 +222,15 @@
 		string sel1;
 		sel1 = ev.Select1;
 		string inputUrl;
-		// The trim also removes the ideographic space U+3000, which is common in Japanese input.
-		inputUrl = sel1.Trim(new char[] {' ','\t','\u3000','\r','\n'});
+		// Surrounding blanks (including the ideographic space U+3000, common in Japanese input)
+		// and one matching pair of enclosing quotes or brackets are removed before the check.
+		inputUrl = normalizeInputUrl(sel1);
 		if(!inputUrl.StartsWith("http://",StringComparison.OrdinalIgnoreCase)
 		  && !inputUrl.StartsWith("https://",StringComparison.OrdinalIgnoreCase)
 		){
 		  	//当方の親切設定(h が取れていても適切に補う)
-		  	if(inputUrl.StartsWith("ttp://",StringComparison.OrdinalIgnoreCase)){
+		  	if(inputUrl.StartsWith("ttp://",StringComparison.OrdinalIgnoreCase)
+		  	  || inputUrl.StartsWith("ttps://",StringComparison.OrdinalIgnoreCase)){
 				inputUrl = "h"+inputUrl;
 			}else{
 				PopupMessage pm = new PopupMessage(_form.Left+10, _form.Top+10,
@@ -307,6 +309,23 @@
 	 } catch(Exception exc) {eLog(b+exc.ToString());}
 	}
 
+	//ダイヤログに入力されたURLを整える(前後の空白、囲みの引用符・括弧を除く)
+	private string normalizeInputUrl(string sel1){
+		char[] sp = new char[] {' ','\t','\u3000','\r','\n'};
+		string url = sel1.Trim(sp);
+		// Only one matching pair is stripped, so a URL that merely ends with '>' or a quote is
+		// left alone.
+		if(url.Length>=2){
+			char c0 = url[0];
+			char c1 = url[url.Length-1];
+			if((c0=='"' && c1=='"') || (c0=='\'' && c1=='\'')
+			  || (c0=='<' && c1=='>') || (c0=='「' && c1=='」')){
+				url = url.Substring(1,url.Length-2).Trim(sp);
+			}
+		}
+		return url;
+	}
+
 	/// <summary>
 	/// endCode 2 shows an error popup and 3 a cancel popup. Any other code shows the macro output,
 	/// joined with CRLF, in a fading popup, and only if that output is not empty.
